RefreshUserController and CreateAvatarController each cast the location content and build the same GPS point. The new-user branch also re-checks whether the avatar exists, which it cannot. Collapse this to one cast and one point per update, with identical behaviour.

RefreshUserController casts location.content to ChatUserLocationContent and then branches on avatarControllers.ContainsKey(userId). The else branch only runs when that check was false, yet inside it the code asks ContainsKey(userId) again and keeps an UpdatePosition path that can never run. The real path hands the raw GeoLocation to CreateAvatarController, which casts location.content a second time and builds a second GPSPoint from the same latitude and longitude. The known-avatar branch builds its own GPSPoint inline. So the same point is written out three times, once in a dead branch, and the content is cast twice.

I want one cast and one GPSPoint at the top of RefreshUserController, used by both branches. CreateAvatarController then takes the user id, the skin name and the point. It only ever used the content for skinName and the location for the point. I could keep the GeoLocation parameter and only drop the dead branch. But then the cast and the point would still be repeated, and passing the raw location would keep inviting repeat casts. The method is private, so its signature can change without touching callers elsewhere. The public RefreshUserController and DestroyUser stay as they are, so ChatManagers and GeoFireManager are unaffected.

Behaviour must not change. Take an unknown visible user while activeRenderCount is 3. Today the user is added to onlineUsers, the inner ContainsKey is false, and CreateAvatarController casts again and builds the point. The factory gets the skin name, the id, the point and avatarRank, and the count becomes 4. With the change the same call reaches the factory with the same values and the count still becomes 4. A known visible user at latitude 52.1, longitude 4.3 is moved to that point both before and after.

An invisible unknown user is still counted online and gets no avatar. The only difference is that a GPSPoint is built and left unused. A known user who turns invisible still goes through transformManager.Remove and DestroyUser. The hideAllAvatars check in CreateAvatarController is untouched. A test should check that a new visible user below the cap gets exactly one controller, at the reported position.

@@ -60,6 +60,7 @@
         {
             // The content must be a ChatUserLocationContent, or the cast throws.
             var userLocationContent = (ChatUserLocationContent) location.content;
+            var point = new GPSPoint(location.latitude, location.longitude);
 
             // For a known avatar, a visible user is moved. A user who turned invisible is removed
             // from transformManager and then destroyed, which also takes them off the online list.
@@ -67,7 +68,7 @@
             {
                 if (userLocationContent.isVisible)
                 {
-                    avatarControllers[userId].UpdatePosition(new GPSPoint(location.latitude, location.longitude));
+                    avatarControllers[userId].UpdatePosition(point);
                 }
                 else
                 {
@@ -89,16 +90,8 @@
                 // exist.
                 if (userLocationContent.isVisible && activeRenderCount < MAX_ACTIVE_COUNT)
                 {
-                    if (avatarControllers.ContainsKey(userId))
-                    {
-                        var point = new GPSPoint(location.latitude, location.longitude);
-                        avatarControllers[userId].UpdatePosition(point);
-                    }
-                    else
-                    {
-                        //Only add if visible (no ghost mode), only show X number of avatars at a time on the map to limit lag
-                        CreateAvatarController(userId, location);
-                    }
+                    //Only add if visible (no ghost mode), only show X number of avatars at a time on the map to limit lag
+                    CreateAvatarController(userId, userLocationContent.skinName, point);
                 }
             }
         }
@@ -107,13 +100,11 @@
         /// Builds the avatar from the user's skin name and position at the avatar rank, then
         /// registers it and counts it toward the cap.
         /// </summary>
-        private void CreateAvatarController(string userId, GeoLocation location)
-        {
-            var userLocationContent = (ChatUserLocationContent) location.content;
-
-            var avatarController = AvatarFactory.CreateAvatarController(userLocationContent.skinName,
+        private void CreateAvatarController(string userId, string skinName, GPSPoint point)
+        {
+            var avatarController = AvatarFactory.CreateAvatarController(skinName,
                 userId, 
-                new GPSPoint(location.latitude, location.longitude),
+                point,
                 TransformManager.avatarRank);
             avatarControllers.Add(userId, avatarController);
             activeRenderCount++;
